Undoing an import can cost the user a replay they already had. When an imported score names a replay file that already exists locally, the local file is kept, yet undoing the import still sets that file aside as deleted, and it is later removed for good. Deleting one of two rows that share a replay does the same to the row that stays. Undo and redo should only affect replay files that the original import or deletion really brought in or set aside, and a replay should stay in place while any remaining score still uses it.

The trouble starts with how a replay file is tied to a score. A history item holds only a file name in Replay, and nothing makes that name unique among the rows. AddScore and DeleteScore nevertheless treat the file as the private property of whichever item they are handling: DeleteScore removes the item and at once calls DeleteReplay with its name, without asking whether another row still points there.

The import path makes the clash easy to reach. With pushundo true, AddScore calls CopyReplay, which copies with overwrite set to false. If a file of that name is already present, the IOException is logged and the local file is kept. That is the right choice, but CopyReplay returns void, so AddScore never learns that nothing was copied. The EditInfo it pushes lists the items and says nothing about files.

OnUndo then reverses the add through DeleteScore, which renames every replay named by the imported items. Suppose the history holds row A with replay "a.rep", and the user imports a row B that also names "a.rep". The copy is refused and A's file stays. On undo, B goes away, but "a.rep" is renamed with the deleted-replay extension while A is still in the list. The file header says Commit later deletes every file with that extension, so A loses its replay permanently, although the user only asked to take an import back.

Plain deletion has the same flaw without any undo. With A and B both in the list, deleting B renames "a.rep" and leaves A pointing at nothing. The user can undo that, but only if they notice before the cleanup runs. Importing a history that overlaps the local one is a natural way to get such pairs, so I don't regard this as an exotic state.

Two separate facts are missing, and I want both. The first is whether a remaining row still uses the name, which can be answered from the current rows at any moment. The second is which files a particular action touched, which can only be known while the action runs and therefore belongs in the undo record. So EditInfo gains a Replays list: for an import, the names that were really copied; for a deletion, the names that were really set aside.

The usage check alone would almost do, but it leaves a gap. If "a.rep" lies in the local replay folder and no row refers to it, an import that names it copies nothing, and undoing the import would find no other user and set the file aside. The import did not bring that file in, so its undo should not take it. The record alone is not enough either, because a first deletion has no record to consult and must decide from the remaining rows.

I also consider refusing to import scores that look like ones already present. That would need a rule for when two scores are the same, it would change what an import adds, and it still would not protect a replay shared by two different scores. Giving the imported replay a fresh name would mean rewriting the item's Replay value, which is written back with the history. Neither gets at the cause, which is that the file moves ignore ownership.

For structure, the pushundo flag in AddScore and DeleteScore currently selects between two quite different jobs: a new action that has to discover which files it affects, and a recorded action that already knows. I split them. AddScore and DeleteScore serve the user's import and deletion and always push a record, while RestoreScore and RemoveScore take an EditInfo and never push one. Undoing an add and redoing a deletion both become RemoveScore; undoing a deletion and redoing an add both become RestoreScore. ChangeComment keeps its own flags, since no file is involved there.

The order inside a deletion matters. Today each item is removed and its file renamed in the same pass. With a usage check in that pass, deleting A and B together would find B still present while handling A. It would work out in the end, but only by relying on the last row. Removing all rows first and then looking at the distinct names is simpler: with both selected, "a.rep" has no users left, is set aside once and is recorded once. The items are still copied to a list before anything is removed, because the selection can be live.

Running the first example through the new lines: importing B gets false from CopyReplay, so Replays is empty, and undo removes B and touches no file. A still has "a.rep". If the replay folder has no "a.rep" to begin with and no other row names it, CopyReplay returns true, the record holds "a.rep", undo sets it aside, and redo renames it back. For a direct deletion of B beside A, IsReplayInUse finds A, nothing is renamed and the record is empty, so undoing that deletion restores only the row.

RestoreReplay needs a little care as well. It attempts the rename with no existence check, which is fine only if every undone deletion really moved a file. An undone import can now leave a recorded file where it is because another row uses it, and the following redo would then try to rename a file that isn't there. I therefore let it act only when the set-aside file exists and the normal name is free. One collision remains: if a file of the same name is imported after a deletion, the set-aside copy cannot return while the new one occupies the name. The present rename would probably fail there too and be logged.

Names are compared without regard to case, in line with the comparison IsInFolder probably makes on the same paths, so "A.rep" and "a.rep" count as one file. Empty names are left out when the names are gathered. Rows without a replay therefore contribute nothing, and a null name no longer reaches the path handling from an import or a deletion.

DeleteReplay and CopyReplay are public, and they change from void to bool. A call that ignores the result still compiles. The uses of this class elsewhere that I know of go through Instance, Reconstruct and a type check, so they don't meet these methods at all. The folder checks stay with their conditions unchanged and now report false. The header comment and the undo comments describe the old flag and the unconditional rename, so they have to be brought up to date.

A test should work on a temporary replay folder and look at file names after each step. The important cases are: import over an existing replay and undo, expecting the local file untouched; import of a new replay with undo and redo, expecting it to go and come back; deletion of one of two sharing rows, then of the second, with both undone in turn; and deletion of both at once followed by undo. A replay lying in the folder with no row should also survive an undone import. In each case the rows themselves should come and go as they do today.

@@ -1,11 +1,14 @@
 /*
  * Shows the locally stored play history as a ranked, editable list and lets the user import,
  * delete, comment on, replay and upload entries, with undo and redo. The rows are the
- * application's history Results collection itself: AddScore, DeleteScore and ChangeComment change
- * it, recompute ranks, push an EditInfo onto _undoInfo when asked to, and write the history back.
- * A deleted score's replay file is not removed but renamed with the deleted-replay extension
- * inside the replay folder, so undo can rename it back; Commit later deletes every file with that
- * extension there. OnLoaded runs Init once to build the columns and hook the list's callbacks, and
+ * application's history Results collection itself: AddScore and DeleteScore carry out an import or
+ * a deletion and push an EditInfo onto _undoInfo, RestoreScore and RemoveScore apply a recorded one
+ * for undo and redo, ChangeComment changes one comment, and each writes the history back.
+ * Several rows may name the same replay file. When the last row using it is deleted, the file is
+ * not removed but renamed with the deleted-replay extension inside the replay folder, so undo can
+ * rename it back; Commit later deletes every file with that extension there. Undo and redo move
+ * only the replay files that the recorded action itself copied or renamed.
+ * OnLoaded runs Init once to build the columns and hook the list's callbacks, and
  * on later loads only recomputes ranks.
  */
 using System;
@@ -82,12 +85,15 @@
 
         /// <summary>
         /// One undo/redo record: Items holds the history items that were added or deleted, or the
-        /// single item whose comment changed, with its text before and after.
+        /// single item whose comment changed, with its text before and after. Replays holds the
+        /// names of the replay files an add really copied in or a delete really renamed away; it
+        /// is not set for a comment change.
         /// </summary>
         private class EditInfo
         {
             public EditKind Kind { get; set; }
             public List<HistoryItem> Items { get; set; }
+            public List<string> Replays { get; set; }
             public string OldComment { get; set; }
             public string NewComment { get; set; }
         }
@@ -367,7 +373,7 @@
                 await reader.Read(history, file);
 
                 // 反映
-                AddScore(history.Results, true, System.IO.Path.GetDirectoryName(filename));
+                AddScore(history.Results, System.IO.Path.GetDirectoryName(filename));
 
                 // ランキング更新
                 UpdateRank();
@@ -529,7 +535,7 @@
             }
 
             // 反映
-            DeleteScore(RankingLocal.SelectedItems.Cast<HistoryItem>(), true);
+            DeleteScore(RankingLocal.SelectedItems.Cast<HistoryItem>());
         }
 
         /// <summary>
@@ -559,8 +565,8 @@
         /// </summary>
         public void OnUndo()
         {
-            // Undo does the reverse action with pushundo false, so undoing never pushes a new
-            // record. An undone add is deleted, which renames the replays away again.
+            // Undo applies the reverse action from the record and never pushes a new one. An
+            // undone add renames away only the replays that the add had copied in.
             if (!_undoInfo.CanPop())
             {
                 return;
@@ -570,14 +576,14 @@
 
             if (arg.Kind == EditKind.EditScoreAdd)
             {
-                // Reverses an add by removing the same items and renaming their replays.
-                DeleteScore(arg.Items, false);
+                // Reverses an add by removing the same items and the replays copied with them.
+                RemoveScore(arg);
             }
             else if (arg.Kind == EditKind.EditScoreDelete)
             {
-                // Reverses a delete by inserting the items again; pushundo false makes AddScore
-                // rename each replay back instead of copying it.
-                AddScore(arg.Items, false, null);
+                // Reverses a delete by inserting the items again and renaming back the replays
+                // that the delete had renamed away.
+                RestoreScore(arg);
             }
             else if (arg.Kind == EditKind.EditChangeComment)
             {
@@ -603,11 +609,11 @@
 
             if (arg.Kind == EditKind.EditScoreAdd)
             {
-                AddScore(arg.Items, false, null);
+                RestoreScore(arg);
             }
             else if (arg.Kind == EditKind.EditScoreDelete)
             {
-                DeleteScore(arg.Items, false);
+                RemoveScore(arg);
             }
             else if (arg.Kind == EditKind.EditChangeComment)
             {
@@ -643,88 +649,149 @@
         }
 
         /// <summary>
-        /// Copies the input first into a stable list that also becomes the undo record. Each
-        /// element must be a HistoryItem, since the foreach below casts it. The history is written
-        /// once, after all inserts.
-        /// </summary>
-        private async void AddScore(IEnumerable<ISmartListItem> items, bool pushundo, string sourceDir = null)
-        {
-            List<ISmartListItem> itemsArray = new List<ISmartListItem>();
-            foreach (var item in items)
-            {
-                itemsArray.Add(item);
-            }
-
-            // Inserts each item into the application history and sets up its replay file.
-            foreach (HistoryItem item in itemsArray)
-            {
-                // 履歴更新
+        /// Adds imported scores. Copies the input first into a stable list that also becomes the
+        /// undo record. Each element must be a HistoryItem, since the list is built by casting. The
+        /// history is written once, after all inserts.
+        /// </summary>
+        private async void AddScore(IEnumerable<ISmartListItem> items, string sourceDir)
+        {
+            List<HistoryItem> added = items.Cast<HistoryItem>().ToList();
+            InsertItems(added);
+
+            // 他ディレクトリからインポートならコピー
+            // A replay that was already here is not copied and so not recorded: it does not belong
+            // to this import, and undoing the import must leave it alone.
+            List<string> copied = new List<string>();
+            foreach (string replay in GetReplayNames(added))
+            {
+                if (CopyReplay(sourceDir, replay))
+                {
+                    copied.Add(replay);
+                }
+            }
+
+            _undoInfo.Push(new EditInfo
+            {
+                Kind = EditKind.EditScoreAdd,
+                Items = added,
+                Replays = copied
+            });
+            // 反映
+            await WeatherTypingApplication.Instance.WriteHistory();
+        }
+
+        /// <summary>
+        /// Puts the items of a record into the history for undo of a delete or redo of an add, and
+        /// renames back the replays that the record names.
+        /// </summary>
+        private async void RestoreScore(EditInfo info)
+        {
+            InsertItems(info.Items);
+            // Redoなら2.11.0互換ファイル名に変更
+            foreach (string replay in info.Replays)
+            {
+                RestoreReplay(replay);
+            }
+            // 反映
+            await WeatherTypingApplication.Instance.WriteHistory();
+        }
+
+        /// <summary>
+        /// Takes the items of a record out of the history for undo of an add or redo of a delete,
+        /// and renames away the replays that the record names, unless another row uses them.
+        /// </summary>
+        private async void RemoveScore(EditInfo info)
+        {
+            RemoveItems(info.Items);
+            foreach (string replay in info.Replays)
+            {
+                if (!IsReplayInUse(replay))
+                {
+                    DeleteReplay(replay);
+                }
+            }
+            // 反映
+            await WeatherTypingApplication.Instance.WriteHistory();
+        }
+
+        /// <summary>
+        /// Inserts the items into the application history and recomputes the ranks.
+        /// </summary>
+        private void InsertItems(List<HistoryItem> items)
+        {
+            // 履歴更新
+            foreach (HistoryItem item in items)
+            {
                 WeatherTypingApplication.Instance.GetHistory().Insert(item, true);
-                // Redoなら2.11.0互換ファイル名に変更
-                if (!pushundo)
-                {
-                    // When replaying an edit, the replay renamed to the deleted extension on
-                    // delete is renamed back to its own name.
-                    RestoreReplay(item.Replay);
-                }
-                // 他ディレクトリからインポートならコピー
-                else
-                {
-                    // On import, the replay is copied from the source folder's replay subfolder
-                    // into the local one.
-                    CopyReplay(sourceDir, item.Replay);
-                }
             }
             // ランキング更新
             UpdateRank();
-
-            // The record is pushed after all items are inserted and ranks are recomputed.
-            if (pushundo)
-            {
-                _undoInfo.Push(new EditInfo
-                {
-                    Kind = EditKind.EditScoreAdd,
-                    Items = itemsArray.Cast<HistoryItem>().ToList()
-                });
-            }
-            // 反映
-            await WeatherTypingApplication.Instance.WriteHistory();
-        }
-
-        /// <summary>
-        /// The items can be the list's live SelectedItems, which may change as rows leave the
-        /// history, so they are copied to a list before anything is removed; the copy is also the
-        /// undo record.
-        /// </summary>
-        private async void DeleteScore(IEnumerable<ISmartListItem> items, bool pushundo)
-        {
-            List<ISmartListItem> itemsArray = new List<ISmartListItem>();
-            foreach (var item in items)
-            {
-                itemsArray.Add(item);
-            }
-
-            // Each item is removed from the history, and its replay is renamed rather than
-            // deleted, so undo can restore it until Commit runs.
-            foreach (ISmartListItem item in itemsArray)
-            {
-                // 履歴更新
-                WeatherTypingApplication.Instance.GetHistory().Remove(item as HistoryItem);
-                // 置き換える
-                DeleteReplay((item as HistoryItem).Replay);
+        }
+
+        /// <summary>
+        /// Removes the items from the application history and recomputes the ranks.
+        /// </summary>
+        private void RemoveItems(List<HistoryItem> items)
+        {
+            // 履歴更新
+            foreach (HistoryItem item in items)
+            {
+                WeatherTypingApplication.Instance.GetHistory().Remove(item);
             }
             // ランキング更新
             UpdateRank();
+        }
+
+        /// <summary>
+        /// Replay file names of the items, each once; items without a replay are left out.
+        /// </summary>
+        private static List<string> GetReplayNames(List<HistoryItem> items)
+        {
+            return items.Select(item => item.Replay)
+                .Where(name => !String.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True while any row in the history names this replay file, ignoring case.
+        /// </summary>
+        private bool IsReplayInUse(string filename)
+        {
+            return Items.Cast<HistoryItem>().Any(
+                item => String.Equals(item.Replay, filename, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes scores chosen by the user. The items can be the list's live SelectedItems, which
+        /// may change as rows leave the history, so they are copied to a list before anything is
+        /// removed; the copy is also the undo record.
+        /// </summary>
+        private async void DeleteScore(IEnumerable<ISmartListItem> items)
+        {
+            List<HistoryItem> removed = items.Cast<HistoryItem>().ToList();
+            // All rows go first, so that the check below sees only the rows that stay.
+            RemoveItems(removed);
+
+            // 置き換える
+            // A replay no remaining row uses is renamed rather than deleted, so undo can restore it
+            // until Commit runs.
+            List<string> renamed = new List<string>();
+            foreach (string replay in GetReplayNames(removed))
+            {
+                if (!IsReplayInUse(replay) && DeleteReplay(replay))
+                {
+                    renamed.Add(replay);
+                }
+            }
 
             // Records the deletion so OnUndo can add the same items back.
-            if (pushundo)
-            {
-                _undoInfo.Push(new EditInfo
-                {
-                    Kind = EditKind.EditScoreDelete,
-                    Items = itemsArray.Cast<HistoryItem>().ToList()
-                });
-            }
+            _undoInfo.Push(new EditInfo
+            {
+                Kind = EditKind.EditScoreDelete,
+                Items = removed,
+                Replays = renamed
+            });
             // 反映
             await WeatherTypingApplication.Instance.WriteHistory();
         }
@@ -813,7 +880,8 @@
         /// リプレイの削除
         /// </summary>
         /// <param name="filename"></param>
-        public void DeleteReplay(String filename)
+        /// <returns>true if the file was renamed</returns>
+        public bool DeleteReplay(String filename)
         {
             // Renames <replay folder>/<name> to <name> plus the deleted extension. Both paths must
             // lie inside the replay folder, so a name that leaves it through ".." or a rooted path
@@ -825,7 +893,7 @@
                 filename + ResourceManager.Instance.GetString("ReplayDelExt"));
             if (!IsInFolder(folder, path) || !IsInFolder(folder, newpath))
             {
-                return;
+                return false;
             }
             try
             {
@@ -835,12 +903,14 @@
                 {
                     file.Rename(newpath);
                     LogWriter.Instance.Out("PageRankingLocal: " + path + " -> " + newpath, LogWriter.LogLevel.INFORMATION);
+                    return true;
                 }
             }
             catch (IOException e)
             {
                 LogWriter.Instance.Out("PageRankingLocal: " + e.Message, LogWriter.LogLevel.ERROR);
             }
+            return false;
         }
 
         /// <summary>
@@ -862,11 +932,14 @@
             }
             try
             {
-                // There is no existence check here; a failed rename that surfaces as an
-                // IOException is only logged.
+                // Skipped silently when no renamed file is there, e.g. because another row kept
+                // the replay in place, or when the name is already taken.
                 File file = new File(newpath);
-                file.Rename(path);
-                LogWriter.Instance.Out("PageRankingLocal: " + newpath + " -> " + path, LogWriter.LogLevel.INFORMATION);
+                if (file.IsExist() && !new File(path).IsExist())
+                {
+                    file.Rename(path);
+                    LogWriter.Instance.Out("PageRankingLocal: " + newpath + " -> " + path, LogWriter.LogLevel.INFORMATION);
+                }
             }
             catch (IOException e)
             {
@@ -879,7 +952,8 @@
         /// </summary>
         /// <param name="sourceDir"></param>
         /// <param name="filename"></param>
-        public void CopyReplay(string sourceDir, String filename)
+        /// <returns>true if the file was copied</returns>
+        public bool CopyReplay(string sourceDir, String filename)
         {
             // Copies <sourceDir>/<replay folder>/<name> into the replay folder under the write
             // path.
@@ -897,13 +971,13 @@
             // Both files must stay inside their replay folders; otherwise nothing is copied.
             if (!IsInFolder(sourceFolder, sourcePath) || !IsInFolder(destFolder, destPath))
             {
-                return;
+                return false;
             }
 
             // An imported score with no replay file beside it is added without one.
             if (!System.IO.File.Exists(sourcePath))
             {
-                return;
+                return false;
             }
             // Creates the local replay folder if it does not exist yet.
             if (!Directory.Exists(destFolder))
@@ -917,11 +991,13 @@
                 // present, the IOException is logged and the local file is kept.
                 System.IO.File.Copy(sourcePath, destPath, false);
                 LogWriter.Instance.Out("PageRankingLocal: " + sourcePath + " -> " + destPath, LogWriter.LogLevel.INFORMATION);
+                return true;
             }
             catch (IOException e)
             {
                 LogWriter.Instance.Out("PageRankingLocal: " + e.Message, LogWriter.LogLevel.ERROR);
             }
+            return false;
         }
 
         /// <summary>
